Three-port duct and pipe parts are classed as tees from their connector count alone. A 45 degree lateral or a symmetric Y therefore comes out as a tee, although the form list already has a wye. Pipe families that declare themselves a lateral tee are not recognised as wyes either. Please make the geometric classification tell wyes from tees, for fabrication parts and family instances, duct and pipe alike. Ordinary tees, including ones with a slightly pitched branch, must stay tees, and three-port pipe parts with non-end connectors must stay accessories.

The form type of a three-port part is decided today by a number. In the duct fabrication branch, `duct.ConnectorManager.Connectors.Size == 3` leads straight to `FormType.Tee`, and the two family instance branches do the same with `mgr.Connectors.Size == 3`. The pipe fabrication branch looks a little further, because it asks whether every connector is a `ConnectorType.End`, but when they all are it also answers `FormType.Tee`. None of these four places looks at where the ports point.

That is the whole cause. A wye and a tee have the same number of ports, so a count cannot separate them. The vocabulary is not missing: the pipe family code already returns `FormType.Wye` when the family declares `PartType.Wye`. What is missing is a way to reach that answer from geometry when nobody has declared it. There is a smaller gap in the same chain, where the test for `PartType.Wye` is followed directly by the one for `PartType.TapAdjustable` and a declared `PartType.LateralTee` gets no match there. Such a family probably ends up in the three-connector rule and becomes a tee.

The information I need is on the connectors themselves. Each physical connector has a coordinate system whose Z axis points out of the part, so three connectors give three directions. In a tee, every pair of those directions is either opposite or perpendicular. In a wye, at least one pair is oblique. So the question becomes whether any pair of port directions is clearly away from a multiple of 90 degrees, and that needs neither a notion of which port is the branch nor any ordering of the connectors.

I considered finding the run first, as the pair of opposite ports, and then measuring the third port against it. That works for a lateral, but a symmetric Y has no opposite pair, so it needs a second rule. It also raises the question of what to do with a corner fitting whose three ports are mutually perpendicular. The pairwise test covers all of these with one comparison, and the corner fitting keeps the tee result it has now.

Another option is matching "wye" or "lateral" in the family name. I don't want that here, because names vary between content libraries and languages, and the shape of the part is already available. I also prefer connector directions to planar face normals: the connector states its direction directly, while a face has to be looked up by coordinate and may not be found.

The tolerance matters more than it first seems. Drainage tees can be modelled with a slight pitch on the branch, so an exact perpendicular test would turn them into wyes. I settle on 10 degrees away from the nearest quarter turn. Common lateral angles such as 30, 45 and 60 degrees are at least 30 degrees away from one, so there is plenty of room on that side, and a pitch of a degree or two stays well inside the limit. The comparison is strict, so only a deviation above 10 degrees makes a wye.

Take a 45 degree lateral whose ports point along (-1, 0, 0), (1, 0, 0) and (0.707, 0.707, 0). Under the present rules it has three end connectors and is a tee everywhere. With the new check the pair angles are 180, 135 and 45 degrees. The first leaves a deviation of zero, but the second leaves 45 degrees, which is over the limit, so the part is a wye. A plain tee with its branch along (0, 1, 0) gives 180, 90 and 90 degrees, every deviation is zero, and it remains a tee.

Rounding needs care, because an angle that should be 90 degrees can come back as 89.9999. Taking the remainder against a quarter turn then gives almost a full 90, not almost zero. For that reason I use the smaller of the remainder and its complement, so the deviation is tiny on both sides. A branch pitched to 88.8 degrees gives a deviation of 1.2 on one side of the run, and its 91.2 degree counterpart gives the same 1.2 on the other.

Connectors that are not physical ends have no direction I can rely on, and reading the coordinate system of a logical one would probably throw. The check therefore answers no as soon as it meets a connector that is not `ConnectorType.End`, which leaves duct and family parts as the tees they are now. In the pipe fabrication branch it belongs inside the existing all-ends condition, so a part with any other connector type still falls to `FormType.Accessory`. The comment above that condition speaks only of a tee and has to mention the wye as well.

The check is shared by all four branches, so it should be one private helper that takes a `ConnectorManager`, which both fabrication parts and family instances already have at hand. For the pipe family I also add the `PartType.LateralTee` case next to the declared wye, since a family that states its type should not depend on geometry. No signature changes, so callers compile as they do now.

The visible difference is the value some parts get. `SimpleRevitElement` and `Selections` both store the result of `GetFormType` in their `FormType`, so an oblique three-port part that reaches these rules shows up there as a wye. That is the intent, but code that branches on `FormType.Tee` for such parts still has to be checked, for instance anything that tags or counts fittings.

A test should pin one lateral and one symmetric Y as wyes in each of the four branches, and a square tee and a corner fitting as tees. It should also cover a tee with a branch pitched by about one degree, and a fabrication pipe part with a connector that is not an end, which must remain an accessory. A pipe family declaring `PartType.LateralTee` completes the set. Two parallel outlets facing away from the inlet are worth a case too, because all their angles are 0 or 180 degrees and they stay a tee.

@@ -228,6 +228,11 @@
 			}
 			else if (duct.ConnectorManager.Connectors.Size == 3)
 			{
+				// Three ports alone do not tell a tee from a wye, so the port directions decide.
+				if (isWyeByConnectors(duct.ConnectorManager))
+				{
+					return FormType.Wye;
+				}
 				return FormType.Tee;
 			}
 			else if (duct.ConnectorManager.Connectors.Size == 4)
@@ -385,10 +390,15 @@
 			}
 			else if (pipe.ConnectorManager.Connectors.Size == 3)
 			{
-				// A three-port part is a tee only when every connector is a physical end. Any
-				// other connector type makes it an accessory.
+				// A three-port part is a tee or a wye only when every connector is a physical end.
+				// Any other connector type makes it an accessory. The port directions then tell
+				// the wye from the tee.
 				if (pipe.GetConnectorsSortedById(false).All(p => p.ConnectorType == ConnectorType.End))
 				{
+					if (isWyeByConnectors(pipe.ConnectorManager))
+					{
+						return FormType.Wye;
+					}
 					return FormType.Tee;
 				}
 				return FormType.Accessory;
@@ -580,6 +590,11 @@
 				}
 				else if (mgr.Connectors.Size == 3)
 				{
+					// No part type is declared here, so the port directions tell a wye from a tee.
+					if (isWyeByConnectors(mgr))
+					{
+						return FormType.Wye;
+					}
 					return FormType.Tee;
 				}
 				else if (mgr.Connectors.Size == 4)
@@ -745,6 +760,10 @@
 				{
 					return FormType.Wye;
 				}
+				else if (mechanicalFitting.PartType == PartType.LateralTee)
+				{
+					return FormType.Wye;
+				}
 				else if (mechanicalFitting.PartType == PartType.TapAdjustable)
 				{
 					return FormType.Tap;
@@ -764,6 +783,12 @@
 			}
 			else if (mgr.Connectors.Size == 3)
 			{
+				// The declared part type did not settle the form, so the port directions tell a
+				// wye from a tee.
+				if (isWyeByConnectors(mgr))
+				{
+					return FormType.Wye;
+				}
 				return FormType.Tee;
 			}
 			else if (mgr.Connectors.Size == 4)
@@ -938,6 +963,45 @@
 			return facesCount <= 10;
 		}
 
+		// Auxiliary method that takes in the connectors of a three-port part and checks if they form a wye rather than a tee.
+		// In a tee every two ports are parallel, opposite or perpendicular to each other. In a wye (a lateral or a symmetric Y)
+		// at least two ports meet at an oblique angle.
+		private static bool isWyeByConnectors(ConnectorManager mgr)
+		{
+			// Tees can be modelled with a slightly pitched branch, so a small deviation from a
+			// right angle does not make a wye. Angles are in radians, the tolerance is 10 degrees.
+			const double quarterTurn = Math.PI / 2;
+			const double angleTolerance = 10 * Math.PI / 180;
+
+			List<XYZ> directions = new List<XYZ>();
+			foreach (Connector conn in mgr.Connectors)
+			{
+				// Only physical ends have a direction that can be compared.
+				if (conn.ConnectorType != ConnectorType.End)
+				{
+					return false;
+				}
+				// The Z axis of a connector points out of the part.
+				directions.Add(conn.CoordinateSystem.BasisZ);
+			}
+
+			for (int i = 0; i < directions.Count; i++)
+			{
+				for (int j = i + 1; j < directions.Count; j++)
+				{
+					// Distance to the nearest multiple of 90 degrees. The smaller side is taken
+					// because rounding can put a right angle just below or just above 90.
+					double remainder = directions[i].AngleTo(directions[j]) % quarterTurn;
+					double deviation = Math.Min(remainder, quarterTurn - remainder);
+					if (deviation > angleTolerance)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		// Auxiliary method that checks if a element's category equals a Revit build-in category
 		internal static Boolean CategoryEquals(this Element element, BuiltInCategory builtInCategory)
 		{
